Every AI begins life in the Moving state, with no way to change that per enemy. Designers who want a guard that stands still until something happens, or one that starts out hunting the player, need a subclass or code changes. The starting state should be selectable in the inspector. It should default to Moving so existing enemies behave as before. A player-dependent start with no player assigned should fall back safely.

Today `Awake` adds the `Pathfinder` component and then calls `state.Set(StateType.Moving)` unconditionally, under the comment "Every AI starts in Moving." `StateType` already has four values: Idle, Moving, LookingForPlayer and AttackingPlayer. `State.Set` clears every flag except the chosen one, so any of them is a valid starting point. The one thing missing is a way to choose, so a level with a stationary sentry and a patrolling grunt has to hard-code the difference in subclasses.

I want a serialized `startingState` field of type `StateType`, placed next to `pathingStyle` and `player`. I also want a small protected helper that resolves the state `Awake` should actually use. I considered a plain bool such as "start idle". I prefer the enum because the type already exists and covers every case, and a bool would need replacing as soon as someone wants an enemy that spawns already looking for the player. The field's initializer must be `StateType.Moving`, not the enum's zero value. Idle is the first member, so an uninitialized field would silently make every existing enemy stand still. Unity probably keeps the initializer for components whose saved data lacks the new field, so current prefabs should keep starting in Moving. Someone still has to check that in the editor.

The edge case worth handling is a player-dependent start with no player. If `startingState` is LookingForPlayer or AttackingPlayer and `player` is null, the subclass logic for those states probably reads `player` right away. `DirectionTo(player)` would then dereference a null transform. In that case the helper returns Moving and logs a warning naming the object, so the mistake is visible without crashing. Idle and Moving never touch `player`, so they pass through unchanged. Unity's overloaded null comparison also treats a destroyed player transform as null, which is the behavior I want.

Putting the resolution in its own protected method rather than inline in `Awake` has a benefit. A subclass that wants to return the AI to where it began, for example after losing the player, can call it and get the same fallback rule. The comment in `Awake` is now false and gets rewritten. Nothing else in the file depends on the initial state.

Take a default AI with no changes: `startingState` is Moving, the helper returns Moving, `state.Get()` returns Moving, the same as today. With `startingState` set to Idle, `Set(Idle)` leaves only `Idle` true and `Get` falls through to Idle, where today it would return Moving. With AttackingPlayer and `player` unassigned, the result is Moving plus one warning. With a player assigned it is AttackingPlayer. A test should pin those three cases and the default.

@@ -70,6 +70,13 @@
 	/// </summary>
 	[SerializeField]
 	protected Transform player;
+
+	/// <summary>
+	/// The state the AI is in when it wakes up. Defaults to Moving.
+	/// LookingForPlayer and AttackingPlayer fall back to Moving when no player is assigned.
+	/// </summary>
+	[SerializeField]
+	protected StateType startingState = StateType.Moving;
 	
 	/// <summary>
 	/// The pathfinder.
@@ -90,8 +97,25 @@
 		// node before a subclass can assign its own start node.
 		pathing = gameObject.AddComponent<Pathfinder>();
 
-		// Every AI starts in Moving.
-		state.Set(StateType.Moving);
+		// The AI starts in the state picked in the inspector, which is Moving unless changed.
+		state.Set(GetStartingState());
+	}
+
+	/// <summary>
+	/// Gets the state the AI should start in, based on startingState.
+	/// </summary>
+	/// <returns>The starting state, or Moving if it needs a player and none is set.</returns>
+	protected StateType GetStartingState()
+	{
+		bool needsPlayer = (startingState == StateType.LookingForPlayer || startingState == StateType.AttackingPlayer);
+
+		if (needsPlayer && player == null)
+		{
+			Debug.LogWarning(name + " cannot start in " + startingState + " without a player; starting in Moving.");
+			return StateType.Moving;
+		}
+
+		return startingState;
 	}
 
 	/// <summary>
